The rule that a location listed by two zones goes to the zone that comes first is only checked with one zone order, where the first zone also holds the lower ids. Please cover the opposite order too, so that a handler picking the winner some other way cannot pass.

The overlap check has north listing 10 and 11, south listing 11 and 12, and passes the zones as north, then south. The comment there says that 11 goes to north because north comes first in the zone list. That order does not isolate the reason, though: north is also the zone with the lowest location id. A handler that ignored the list and preferred the zone with the smallest id would give the same 10 and 11 for north, and the check would still pass.

Reversing the list separates the two explanations. With the same ids but south passed before north, the stated rule gives south 11 and 12 and leaves north with 10. A handler choosing by smallest id would still give north 10 and 11 and south only 12, so the new assertions would fail for it. Taken together, the two orders mean that only the position in the list can account for both results.

I prefer a separate fact to more steps in the existing one. That test goes on to move locations, remove south and add location 20, and its later expectations depend on where everything started. A fresh handler and fresh zones keep the reversed case independent of that sequence, and its name can say what it pins down. Three flat locations are enough, because nesting plays no part in this question. I also leave the no-zone set out of it: all three ids are listed by some zone, so it adds nothing about order.

Besides the two location sets, I want IsConnected to agree for the shared id: true for 11 with south and false for 11 with north. The comment beside the original order should point to the reversed case, so that a reader sees why both exist. I am relying on the handler following the rule as that comment states it, which it probably does; if the new fact fails, the handler or the comment is wrong.

@@ -46,7 +46,8 @@
             var ward = new LocationModel { Id = 1, Locations = new[] { new LocationModel { Id = 10 }, room11, new LocationModel { Id = 12 } } };
 
             // North lists 10 and 11, and south lists 11 and 12. The shared 11 goes to north
-            // because north comes first in the zone list, so south keeps only 12.
+            // because north comes first in the zone list, so south keeps only 12. The reversed
+            // list is covered by OverlapFollowsTheZoneListAndNotTheLocationIds.
             handler.SetLocationConnections(new IZoneViewModel[] { north, south }, new[] { ward });
 
             Assert.Equal(new[] { 10, 11 }, handler.GetLocations(north).OrderBy(id => id));
@@ -69,5 +70,22 @@
             Assert.Equal(new[] { 10 }, handler.GetLocations(north));
             Assert.Equal(new[] { 1, 11, 12, 13, 20 }, handler.GetLocations(noZone).OrderBy(id => id));
         }
+
+        [Fact]
+        public void OverlapFollowsTheZoneListAndNotTheLocationIds()
+        {
+            var handler = new ZoneLocationConnectionHandler(new NoZoneViewModel());
+            var north = new Zone(10, 11);
+            var south = new Zone(11, 12);
+            var locations = new[] { 10, 11, 12 }.Select(id => new LocationModel { Id = id }).ToArray();
+
+            // South comes first here, so it wins the shared 11 although north holds the lowest id.
+            handler.SetLocationConnections(new IZoneViewModel[] { south, north }, locations);
+
+            Assert.Equal(new[] { 11, 12 }, handler.GetLocations(south).OrderBy(id => id));
+            Assert.Equal(new[] { 10 }, handler.GetLocations(north));
+            Assert.True(handler.IsConnected(11, south));
+            Assert.False(handler.IsConnected(11, north));
+        }
     }
 }
